The role broker only recognises an entry in its page web part list when it is an exact control ID that the web part manager's control lookup can find. Parts sitting in web part zones are probably not found that way, and stray spaces in an entry also stop it from matching. In both cases the entry is skipped without any sign, and the part stays visible to everyone. Authors should be able to name a part by its web part ID or by its title, with surrounding spaces ignored. Entries that already work must keep working exactly as they do now.

Today OnPreRender walks PageWebPartCollection, treating a missing collection as empty. For each entry it calls this.WebPartManager.FindControl(pageWebPart). If that returns null, the entry is skipped with no trace. If it finds a control, the inner loop over AdministrationGroupCollection sets Visible to true as soon as UserIsInGroup matches, and otherwise leaves it false. An empty group list never enters the inner loop, so visibility is untouched.

The weak point is the lookup. FindControl on a control that is not itself a naming container searches the enclosing naming container by plain ID. Web parts usually live inside zones, and those are probably naming containers of their own. A part that an author sees on the page and writes into the list can therefore come back null. Titles do not match at all, because control IDs are the only thing FindControl compares. The cost is quiet: the part that was supposed to be restricted to a group simply renders for everyone.

The entries arrive from the tool part, which fills PageWebPartCollection from the lines of a text box. A line with a trailing space is easy to type there, and it will never equal a control ID, since IDs cannot contain spaces. So whitespace is a second way for a good entry to fail without notice.

I want one place that turns the configured entries into the controls to act on, and I want OnPreRender to do nothing but apply the group rule to them. A private ResolvePageWebParts returns a List<Control>. OnPreRender then iterates that list with the same inner group loop it has now. The visibility rule stays word for word as it is: visible on the first matching group, hidden if none matches, unchanged when the group list is empty. The comment above that loop stays true.

For each entry the resolver first skips null or empty strings, then trims and skips what is blank after trimming. Such entries could never have matched a control today, so dropping them changes nothing. The trimmed text is tried first with this.WebPartManager.FindControl, exactly as before. Anything that resolves today therefore resolves to the same control, and existing pages keep their behaviour.

Only when FindControl returns null does the resolver look through this.WebPartManager.WebParts. There it takes the part whose ID equals the entry under an ordinal comparison, which is how IDs compare. If no part has that ID, it takes every part whose Title equals the entry, ignoring case. Titles are what authors see and type, and they are not unique, so two parts sharing a title are both governed. That is the least surprising reading of "the part called X". An ID match wins over title matches, because an ID names one part unambiguously.

Inside that scan I skip the broker itself. Hiding the broker by title during its own pre-render would stop it rendering. That would serve no purpose and would only come from a title collision. Direct FindControl hits are left alone so that what works today is not altered.

I considered changing the stored format, for example prefixing entries with "id:" or "title:". That would break the tool part's simple one-entry-per-line text box and any saved lists. I also considered replacing FindControl entirely with the WebParts scan. That would risk dropping a non-web-part control someone currently lists by ID. Trying the old lookup first and falling back is the only order that keeps every current entry meaning what it means now.

The loop needs the framework web part type. The file already inherits from the SharePoint WebPartPages WebPart, so importing the System.Web.UI.WebControls.WebParts namespace would make the bare name WebPart ambiguous. I use the fully qualified type in the foreach instead and add no import. WebPartManager.WebParts and Title come from that base type, and StringComparison is in System, which is already imported.

Example one: PageWebPartCollection holds "Ratings Listing", the title of a part in a zone, and AdministrationGroupCollection holds "Ratings Owners". The user is not in that group. Under the present lines, FindControl("Ratings Listing") returns null, the entry is skipped, and the listing renders for this user. Under the new lines the ID scan finds nothing and the title scan matches that part. UserIsInGroup("Ratings Owners") is false, so Visible ends false and the listing is hidden. A member of the group would see it.

Example two: the entry is "WebPart3 " with a trailing space, and the part's ID is WebPart3. Today FindControl("WebPart3 ") cannot match and the part is unaffected. With trimming, FindControl("WebPart3") either finds it directly or, if the zone hides it from that lookup, the WebParts scan matches the ID. Either way the group rule applies. An entry that is an exact control ID already found today takes the first branch and behaves as before.

Edge cases: an entry matching nothing by any route is still skipped. Resolving all entries before applying visibility means a part listed twice, or once by ID and once by title, may appear twice in the list. That is harmless, because each pass sets the same value for the same user. A missing PageWebPartCollection still yields an empty list, so a freshly added broker changes nothing. UserIsInGroup is untouched, including its rule that a blank group name matches everyone.

The summary on PageWebPartCollection currently speaks only of "the page web part collection". I will extend it to say entries may be control IDs, web part IDs or titles, with surrounding spaces ignored, since that is what authors need to know. Tests should pin down several cases. An existing FindControl ID still resolves to the same control. An entry naming a zoned part by ID resolves. A title matches case-insensitively and reaches every part with that title. An ID match takes precedence over a part titled with the same text. Blank and whitespace-only entries are ignored. The broker is never hidden by a title match. The group rule yields the same Visible values as before for identical resolved parts.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// <para>Gets or sets the page web part collection. Each web part in this collection is hidden or shown based on the privilages to the user object based on AdministrationGroup collection.</para>
+        /// <para>An entry may be a control ID, the ID of a web part on the page or a web part title (compared without case); surrounding spaces are ignored and entries that match nothing are skipped.</para>
         /// </summary>
         [WebPartStorage(Storage.Shared)]
         [FriendlyName("Page WebPart Collection")]
@@ -54,34 +55,86 @@
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
-            Control controlManager = null;
-
             // A collection not yet set is taken as empty, so a newly added part changes nothing.
-            foreach (string pageWebPart in PageWebPartCollection ?? new List<string>())
+            foreach (Control controlManager in ResolvePageWebParts(PageWebPartCollection ?? new List<string>()))
             {
-                // Entries are control IDs looked up through the WebPartManager; IDs that are not
-                // found are skipped.
-                controlManager = this.WebPartManager.FindControl(pageWebPart);
-
-                if (controlManager != null)
+                // A part becomes visible as soon as the user is in any listed group; otherwise
+                // it ends hidden. An empty group list leaves visibility unchanged.
+                foreach (string webGroup in AdministrationGroupCollection ?? new List<string>())
                 {
-                    // A part becomes visible as soon as the user is in any listed group; otherwise
-                    // it ends hidden. An empty group list leaves visibility unchanged.
-                    foreach (string webGroup in AdministrationGroupCollection ?? new List<string>())
+                    if (UserIsInGroup(webGroup))
                     {
-                        if (UserIsInGroup(webGroup))
-                        {
-                            controlManager.Visible = true;
-                            break;
-                        }
-                        else
-                        {
-                            controlManager.Visible = false;
-                        }
+                        controlManager.Visible = true;
+                        break;
+                    }
+                    else
+                    {
+                        controlManager.Visible = false;
                     }
                 }
             }
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// <para>Resolves the page web part entries to the controls they name. Each entry is trimmed and tried first as a control ID through the WebPartManager, then as the ID of a web part on the page, then as the title of web parts on the page. Blank entries and entries that match nothing are skipped.</para>
+        /// </summary>
+        private List<Control> ResolvePageWebParts(List<string> pageWebParts)
+        {
+            List<Control> resolved = new List<Control>();
+
+            foreach (string pageWebPart in pageWebParts)
+            {
+                if (String.IsNullOrEmpty(pageWebPart))
+                {
+                    continue;
+                }
+
+                string entry = pageWebPart.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Control IDs found through the WebPartManager keep working as they always have.
+                Control control = this.WebPartManager.FindControl(entry);
+                if (control != null)
+                {
+                    resolved.Add(control);
+                    continue;
+                }
+
+                // Parts inside zones may not be found by control ID alone, so look through the
+                // page's web parts by ID and, failing that, by title. The broker never hides itself.
+                List<Control> titleMatches = new List<Control>();
+                bool foundById = false;
+                foreach (System.Web.UI.WebControls.WebParts.WebPart webPart in this.WebPartManager.WebParts)
+                {
+                    if (webPart == this)
+                    {
+                        continue;
+                    }
+
+                    if (String.Equals(webPart.ID, entry, StringComparison.Ordinal))
+                    {
+                        resolved.Add(webPart);
+                        foundById = true;
+                        break;
+                    }
+
+                    if (String.Equals(webPart.Title, entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        titleMatches.Add(webPart);
+                    }
+                }
+
+                if (!foundById)
+                {
+                    resolved.AddRange(titleMatches);
+                }
+            }
+
+            return resolved;
         }
 
         private static bool UserIsInGroup(string administrationGroup)
